The traits for [sys].[servers] give callers the ordinal of every column but not the column's real name. Code that queries the view has to spell the names by hand, or select everything and trust that the server returns the columns in the order of our ordinals. If either one drifts, a value is read from the wrong column. Callers should be able to turn an ordinal into its column name, with an out-of-range argument error for numbers that are no column, and to get a query that returns all columns in ordinal order. Existing constants must keep their values.

The class describes [sys].[servers] by numbers: SERVER_ID_COLUMN_ID is 1, NAME_COLUMN_ID is 2, and the run ends with MODIFY_DATE_COLUMN_ID at 24. The header says outright that there are no methods or state and that callers read the constants directly. That is enough for code that already holds a row in the right order, but nothing here ties an ordinal to the name the server knows the column by. The text of a name exists only as part of a C# identifier, which a caller cannot use at run time without reflection.

This matters because an ordinal is only right relative to a select list. A caller who writes a select list by hand and swaps two columns still compiles, and then reads a flag such as is_publisher where is_subscriber was meant. Both probably arrive as the same type, so no conversion error would show the mistake. Selecting everything instead hands the order over to the server, and a later server version may well return a different set of columns. The class that defines the order is the right place to offer a query that honours it.

I settle on one ordered list of names, private to the class, and two small methods over it. GetColumnName answers the question for a single ordinal, and GetSelectStatement joins the whole list into a query against FULL_NAME. Because both draw on the same list, the name for an ordinal and its place in the query cannot disagree with each other. The list stays private since a public array could be altered by any caller, readonly or not.

The obvious alternative is a string constant beside each ordinal, in the style the class already has. It would make each name easy to reach, but a caller holding a number would still need a switch, and the query would need the order written out again. Deriving names by reflection over the identifiers and lowering their case is shorter, but it makes the SQL depend on C# naming, and renaming a constant would silently break a query. A plain list is duller and easier to check by eye.

Take the ordinal 2. Today it is just NAME_COLUMN_ID, and a caller who wants the text has to type it. With the new lines GetColumnName(2) gives "name", and GetColumnName(24) gives "modify_date". The query starts with SELECT [server_id], [name], [product] and ends with [modify_date] FROM [sys].[servers]. A data reader counts from zero, so NAME sits at position 1 in that result, one below its constant. That is an easy trap, so I state it both on the query method and in the comment on NAME_COLUMN_ID.

The edges are the numbers on either side of the range. Zero is the likely mistake, coming from someone passing a reader position, and 25 is the first number past the end. Both raise ArgumentOutOfRangeException naming columnId, rather than an index error from inside the class or an empty string that would end up in SQL. Every name goes into brackets in the query, in keeping with the bracketed full name, so no column name can be mistaken for a keyword. GetColumnName returns the bare name, because a caller may want it for a lookup as well as for SQL.

Two comments need care. The header's claim that there are no methods becomes false, so it has to describe the two methods instead. The comment on IS_SYSTEM_COLUMN_ID already explains how the ordinals run up to 24, which makes it a good spot to warn that the list of names follows the same order and must change with them. The constants themselves stay as they are, so code compiled against them gets the same values.

A test should pin the pairing rather than just the count. I would check every ordinal constant against its expected name, since a swap in the middle of the list leaves the length at 24 and both ends correct. Next to that, 0 and 25 should throw, and the columns in the select text should appear in the order of GetColumnName(1) through GetColumnName(24). Whether the names match a live server is best checked once by running the query against SQL Server 2005.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time constants for [sys].[servers]: bracketed full name, a fixed negative ID,
  * schema and name parts, type code "V", four flags that are all false, and ordinals 1 through 24
- * for its columns. There are no methods or state; callers read the constants directly.
+ * for its columns. Callers read the constants directly; GetColumnName turns an ordinal into the
+ * column's name, and GetSelectStatement gives a query that returns the columns in ordinal order.
  */
 using System.Security.Permissions;
 using System.Security.Cryptography.X509Certificates;
@@ -39,7 +40,8 @@
         public const int SERVER_ID_COLUMN_ID = 1;
         /// <summary>
         /// Here SERVER_ID takes ordinal 1 and NAME ordinal 2, so callers should use the named
-        /// constant rather than assume NAME comes first.
+        /// constant rather than assume NAME comes first. Ordinals start at 1, so in a row read
+        /// through GetSelectStatement the zero-based position of NAME is NAME_COLUMN_ID - 1.
         /// </summary>
         public const int NAME_COLUMN_ID = 2;
         public const int PRODUCT_COLUMN_ID = 3;
@@ -61,6 +63,7 @@
         /// <summary>
         /// IS_SYSTEM_COLUMN_ID is the ordinal of a column, 19, and is separate from the
         /// IS_SYSTEM_TABLE flag above; ordinals continue by one up to MODIFY_DATE at 24.
+        /// COLUMN_NAMES follows the same order, so the ordinals and that list must change together.
         /// </summary>
         public const int IS_SYSTEM_COLUMN_ID = 19;
         public const int IS_PUBLISHER_COLUMN_ID = 20;
@@ -68,5 +71,48 @@
         public const int IS_DISTRIBUTOR_COLUMN_ID = 22;
         public const int IS_NONSQL_SUBSCRIBER_COLUMN_ID = 23;
         public const int MODIFY_DATE_COLUMN_ID = 24;
+
+        /* Column names */
+
+        /// <summary>
+        /// Column names in ordinal order: the name of column N is at index N - 1.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = new string[]
+        {
+            "server_id", "name",
+            "product", "provider",
+            "data_source", "location",
+            "provider_string", "catalog",
+            "connect_timeout", "query_timeout",
+            "is_linked", "is_remote_login_enabled",
+            "is_rpc_out_enabled", "is_data_access_enabled",
+            "is_collation_compatible", "uses_remote_collation",
+            "collation_name", "lazy_schema_validation",
+            "is_system", "is_publisher",
+            "is_subscriber", "is_distributor",
+            "is_nonsql_subscriber", "modify_date"
+        };
+
+        /// <summary>
+        /// Returns the bare name, without brackets, of the column with the given ordinal.
+        /// </summary>
+        public static string GetColumnName(int columnId)
+        {
+            if (columnId < SERVER_ID_COLUMN_ID || columnId > COLUMN_NAMES.Length)
+            {
+                throw new ArgumentOutOfRangeException("columnId");
+            }
+
+            return COLUMN_NAMES[columnId - 1];
+        }
+
+        /// <summary>
+        /// Returns a query for all columns in ordinal order, so that the zero-based position of
+        /// a column in the result is its ordinal minus one.
+        /// </summary>
+        public static string GetSelectStatement()
+        {
+            return "SELECT [" + string.Join("], [", COLUMN_NAMES) + "] FROM " + FULL_NAME;
+        }
     }
 }
